The console host accepts about eighteen commands (state, click, press, fill, ads, buy, buy2 and the rest), but nothing in the running program says what they are or what arguments they take. Anyone driving the host by hand or writing an input script has to read the source or the README. A typo only gives "unknown command". I would like a help command that lists every command with its arguments and a one-line description. It should also show a single command when named, and report a name it does not know the same way other bad arguments are reported. On startup the host should say that help exists.

Today Run splits a line into the command word and the rest, then dispatches through one large switch on words[0]. Each case parses its own arguments. Anything the switch does not know falls to the default case, which prints "unknown command: " followed by the line. Bad arguments raise FormatException, ArgumentException or IndexOutOfRangeException, and the catch turns them into "wrong argument in ...". The summary above Run points the reader at the README for the list of commands, and Main prints the first screen with no hint at all. The set of commands and the shape of their arguments live only in the case labels and the parsing code.

That is the gap. A person at the console who types "fill admob" gets a wrong-argument message saying the index was outside the array. Nothing tells them a second word, true or false, is expected. A person who types "clik Buy" gets "unknown command: clik Buy" and no route to the right spelling. Some commands are only discoverable from the source. Examples are "ads", which takes the exact public name of a method on Ads, and "buy2", which sits beside "buy" in one case.

What I want is a help command. With no argument it prints every command with its argument pattern and a short description. With an argument it prints only that command's line. When the name matches nothing, it reports this through the existing catch, like any other bad argument, so the output reads "wrong argument in "help foo": no command foo". That matches how "fill" already reports an unknown network with a FormatException whose text begins "no network".

The obvious alternative the code suggests is to turn the switch into a table of name, usage and delegate, so dispatch and help share one list and can never drift. I am not doing that here. It would move every case body, and with it the comments that explain UIButton.current, the invariant culture in wait, and the throw expression in fill, into lambdas. That rewrites the whole dispatcher for no change in behaviour. The switch keeps shared locals such as count, price and loader at one scope, which works now and would need reshaping. I keep the switch as it is and add a static table of (name, usage, text) tuples next to the other statics. The table's comment says plainly that Run's switch has to be kept in step with it. The summary on Run then points at that table instead of the README.

The table holds one entry per case label, in the order the switch lists them: state, level, click, press, release, focus, pause, wait, fill, ads, exit, buy, buy2, msg, hide, encode, decode, load, then help itself. Press and release share a case but take different bools, so they get separate entries. Buy and buy2 get separate entries for the same reason, since they call Shop.Buy and Shop.Buy2. The usage strings follow what the parsing code demands. "fill" takes the network among admob, unity and chartboost and then a bool, because the case compares args[0] to those three words and parses args[1] as a bool. "wait" takes seconds and mentions 1.5, because the case parses with the invariant culture. "click" mentions that an unknown name makes a new BtnClick button, because Button creates one on first use. Without that note a user would be surprised that a typo there does not fail.

The printing goes into a small static method, Help, placed beside Button and Send, so the switch gains only a four-line case. Help takes the name. When the name is empty it uses the whole table. Otherwise it filters the table to entries with that name. If none remain, it throws FormatException with "no command " and the name. Each line is printed with two spaces of indent and the usage padded to 44 characters, then the description. The longest usage, the one for fill, is 42 characters, so every description starts in the same column with at least two spaces of gap.

The case passes args[0], not arg. "".Split(' ') yields one empty string, so a bare "help" gives args[0] equal to "" and prints the whole list. "help buy 3 10" gives args[0] equal to "buy" and shows the buy line, so a user who pastes a full command after help still gets a sensible answer. Passing arg would look up "buy 3 10", fail, and report no command. That is less useful and inconsistent with how the other commands read their first argument.

Take the input "help fill" as a concrete case. Today it reaches the default case and prints "unknown command: help fill", then the screen. With the new lines it prints one line: two spaces, the padded fill usage, then "sets whether that network has an ad". Main then prints the screen as after every command. The input "help nosuch" today also prints "unknown command: help nosuch". Afterwards, Help throws FormatException("no command nosuch"), and Run's catch prints "wrong argument in "help nosuch": no command nosuch".

Nothing existing changes meaning. Every other case label, its parsing and its output text stay exactly as they are. The default branch still prints "unknown command: " plus the line, so an empty line and a misspelt command behave as before. I considered appending "(type help)" to that message. I leave it alone, because the tests probably compare output, and the startup hint already covers discovery. All the calls the tests make, such as "state SHOP2", "click Buy", "fill admob true" and "wait 1.5", take cases that are not touched, so they keep producing what they produce today.

Main gains one line after BuildScene, "type help to list the commands", printed before the first screen. Tests call BuildScene and Run directly, never Main, so this hint reaches only a person or script reading standard output. A script that compares the host's full output from the first line would see one extra line at the top. That is the one visible change outside the help command itself, and it is intended.

The new code needs only what the file already imports. IEnumerable comes from System.Collections.Generic, and Where, ToList and Any come from System.Linq. The tuple array is a static readonly field initialised inline, in the same style as exitButtons. It is read only at run time, so its place among the static fields does not matter. The deconstruction in the foreach discards the name and binds usage and text. The lambda in the filter compares the tuple's name element to the method's name parameter; the two are distinct and read clearly.

The main edge case is drift between the table and the switch. If someone adds a case and forgets the table, help silently omits it. If someone removes a case and leaves the entry, help advertises a command that ends in "unknown command". A test should pin this down. It can run each name from the help listing through Run, with arguments where needed, and check that none produces "unknown command". It should also check that "help" prints a line for "fill", that "help fill" prints exactly one line, and that "help nosuch" prints the wrong-argument message with "no command nosuch". A check that "help buy 3 10" shows the buy line would guard the choice of args[0].

A smaller edge is case sensitivity. The switch matches "state" but not "State", and the filter compares names with ==, so "help State" reports no command. That is consistent with what Run itself would do with "State SHOP2", which is the point: help should describe what the dispatcher accepts, not something more forgiving.

@@ -23,6 +23,33 @@
     /// command shares the same prefab.
     /// </summary>
     static GameObject gamePrefab;
+
+    /// <summary>
+    /// Every command that Run understands, with its arguments and what it does, in the order help
+    /// prints them. Run's switch has to be kept in step with this list.
+    /// </summary>
+    static readonly (string name, string usage, string text)[] commands =
+    {
+        ("state", "state <GameState>", "sets GameR.gameState, for example state SHOP2"),
+        ("level", "level <n>", "sets Application.loadedLevel"),
+        ("click", "click <button>", "clicks a button; an unknown name makes a new BtnClick button"),
+        ("press", "press <button>", "sends OnPress true to the button"),
+        ("release", "release <button>", "sends OnPress false to the button"),
+        ("focus", "focus <true|false>", "sends OnApplicationFocus to every object"),
+        ("pause", "pause <true|false>", "sends OnApplicationPause to every object"),
+        ("wait", "wait <seconds>", "lets game time pass, for example wait 1.5"),
+        ("fill", "fill <admob|unity|chartboost> <true|false>", "sets whether that network has an ad"),
+        ("ads", "ads <method>", "calls a public method of Ads and prints what it returned"),
+        ("exit", "exit <true|false>", "shows or hides the exit dialog"),
+        ("buy", "buy <count> <price>", "buys through Shop.Buy and prints the result"),
+        ("buy2", "buy2 <count> <price>", "buys through Shop.Buy2 and prints the result"),
+        ("msg", "msg <text>", "shows a message"),
+        ("hide", "hide", "hides the message"),
+        ("encode", "encode <text>", "prints the text in Base64"),
+        ("decode", "decode <text>", "prints the Base64 text decoded"),
+        ("load", "load", "makes another LoadGame and sends it Awake and Start"),
+        ("help", "help [command]", "lists the commands, or shows the one named"),
+    };
 
     /// <summary>Builds the scene as the game's scene holds it, wires it, then sends Awake and Start.</summary>
     public static void BuildScene()
@@ -97,6 +124,7 @@
         // of input also ends it.
         Application.quitting += () => quit = true;
         BuildScene();
+        Console.WriteLine("type help to list the commands");
         Console.WriteLine(Screen());
         string line;
         while (!quit && (line = Console.ReadLine()) != null)
@@ -106,7 +134,7 @@
         }
     }
 
-    /// <summary>Carries out one command of the host, as the README lists them.</summary>
+    /// <summary>Carries out one command of the host, as the commands table lists them.</summary>
     public static void Run(string line)
     {
         // Splitting into at most two parts keeps the rest of the line whole as arg. For example,
@@ -193,6 +221,10 @@
                     loader.SendMessage("Awake");
                     loader.SendMessage("Start");
                     break;
+                case "help":
+                    // Only the first word names the command, so "help buy 3 10" shows buy.
+                    Help(args[0]);
+                    break;
                 default:
                     Console.WriteLine("unknown command: " + line);
                     break;
@@ -242,6 +274,25 @@
             AddButton(name, null).button.AddComponent<BtnClick>();
         }
         return buttons[name];
+    }
+
+    // Prints the usage of every command, or of the one named, so the host can be learned from the
+    // console. An unknown name throws FormatException, which Run reports.
+    static void Help(string name)
+    {
+        IEnumerable<(string name, string usage, string text)> shown = commands;
+        if (name != "")
+        {
+            shown = commands.Where(c => c.name == name).ToList();
+            if (!shown.Any())
+            {
+                throw new FormatException("no command " + name);
+            }
+        }
+        foreach (var (_, usage, text) in shown)
+        {
+            Console.WriteLine("  " + usage.PadRight(44) + text);
+        }
     }
 
     static void Send(string message, object value = null)
